The upload prompt bar decides whether closing it ends the upload by comparing the caption on screen, so rewording that caption would silently break it. Two more faults follow from its loosely kept state. If the user closes the bar during compression, the stop event fires at once and again when the upload finishes or fails. After an error, the jumping animation stays alive behind the collapsed panel. Please make the bar track its progress independently of its texts, raise stop at most once per upload, and keep the animation only while work is running. Captions and tip messages stay as they are.

The bar has four situations: compressing, uploading, complete and error. Nothing in the class records which one it is in. Each public callback sets three panel visibilities and the caption by hand, and the two click handlers later work out the situation by comparing lblInfo.Text with "正在上传". The header comment says as much: the label text doubles as state. A string meant for the user is therefore also the switch that decides whether the stop event goes out.

That is fragile in a plain way. If someone adds an ellipsis to the caption in OnCompressComplete, both handlers still compile, but the comparison no longer matches, and dismissing the bar during an upload raises stop straight away instead of waiting for the result. Nothing ties the three copies of the literal together. I want the decision to rest on a value that exists only for that purpose.

The second problem shows when I follow one sequence through. OnUploading sets the caption to "正在压缩课件，请稍后". If the user presses the border now, Visibility becomes Collapsed, the caption is not "正在上传", and OnStopEventHandler runs. Compression carries on, and OnCompressComplete changes panels and caption but leaves the control's own Visibility alone. When OnUploadComplete arrives, the bar is still collapsed, so it shows "课件已上传至云课件" and calls OnStopEventHandler again. One upload has produced two stops.

With the new lines the same sequence gives one. The press during compression goes through Dismiss, finds the phase is Compressing, and raises stop, which sets stopRaised to true. OnUploadComplete still finds the bar hidden and still shows the same tip, but RaiseStopOnce returns early. The user learns the result exactly as before, and the listener hears about the end of the bar once. The failure path behaves the same way with its own message.

The third problem is an asymmetry between the two endings. OnUploadComplete sets plAnimationContainer.Content to null, and its comment explains that this stops the animation. OnUploadError only collapses plUploading. After a failure the container therefore still holds the JumpingAnimation instance that OnUploading created, and it probably keeps running behind a collapsed panel until the control goes away. Under the new lines the content is null after either ending.

All three come from the same cause, so I prefer one rewrite to three local repairs. A private UploadPhase enum names the situations, and ShowPhase is the single place that records the phase, writes the caption, sets the three panels and looks after the animation. Since the panels are computed from the phase, no callback can forget one of them, which is how the error path came to miss the animation. The public callbacks shrink to what really differs between them.

The smaller alternative is to lift the caption into a constant shared by the setter and the two comparisons. That would survive a rewording, but the state would still be a display string, and it would do nothing for the repeated stop or the leftover animation. Inferring the phase from which panel is visible is no better, because plUploading is shown both while compressing and while uploading, and those are precisely the two cases the click handlers must tell apart.

The stop guard needs its own flag, since the phase alone cannot say whether stop has already gone out: a bar dismissed during compression moves on to Uploading and then Complete like any other. OnUploading clears the flag, because that is where a new run begins and where the control makes itself visible again. A bar instance that is started a second time can therefore raise stop a second time, as it should.

The order inside RaiseStopOnce matters. I set the flag before calling OnStopEventHandler. A listener might start another upload on the same bar from inside the event, and OnUploading would then clear the flag. If I set it after the call, I would overwrite that reset and the new run would never report its stop. Setting it first also keeps a nested dismissal from raising the event again.

For the animation I keep OnUploading creating a fresh JumpingAnimation every time, so each start still begins from a new instance. ShowPhase clears the container when nothing is running, and fills it only if a running phase finds it empty. That second half is there because of the error change: if a caller retries by going from OnUploadError directly to OnCompressComplete, today the old animation is still in place, and without the refill the uploading panel would come up bare. It also covers the same step after a successful upload.

I deliberately leave btnOK out of ShowPhase. OnUploading collapses it and OnCompressComplete shows it, while the complete and error callbacks do not touch it at present. Deciding its visibility from the phase would force me to pick a value for those two endings, and that would be a visible change nobody asked for. Its two assignments stay where they are.

The hold during an upload must survive untouched. With the phase at Uploading, Dismiss hides the bar and raises nothing; the later OnUploadComplete or OnUploadError finds it hidden, shows the tip and raises stop for the first time. If the bar is still visible when the result arrives, no tip appears, and the user's press on the finished panel raises stop, since Complete and Error are not Uploading. Both outcomes match the present caption comparison.

For callers, the public methods keep their names and signatures, and AnimationEventHelper, which creates the bar with a parameterless constructor and keeps it as activeAnimation, needs nothing new. What a listener can notice is the missing second stop after an early dismissal. The first stop probably already leads to the bar being taken down, so a second should be redundant, but it is worth checking that no handler counts on the later one. The header comment also has to change, because it describes the caption as state.

A test should drive the callbacks on an STA thread and count stops. Dismissing while compressing, then calling OnCompressComplete and OnUploadComplete, should give a count of one; dismissing while uploading should give zero until the result and one afterwards; calling OnUploading again should allow one more. After OnUploadError the animation container should be empty, and OnCompressComplete right after it should fill it again. The tip window will probably need to be tolerated or closed by the test, since the hidden paths open a real one.

@@ -1,9 +1,10 @@
 /*
  * Drives an upload prompt bar through three panels (uploading with a jumping animation, complete,
  * error), switched by Set from an operation type or called directly. Each time the control is
- * loaded it resets to the compressing state. The label text doubles as state: it reads "正在上传" only
- * while the upload runs. If the user hides the bar before that upload finishes, the later complete
- * or error callback reports through a tip window and raises the stop event.
+ * loaded it resets to the compressing state. The current phase is kept in a field of its own; the
+ * label text is display only. If the user hides the bar before the upload finishes, the later
+ * complete or error callback reports through a tip window. The stop event is raised at most once per
+ * upload: at the hide itself, or with that later callback if the bar was hidden while uploading.
  */
 using TalmeRen.Enumerates;
 using TalmeRen.ExMessageBox;
@@ -40,19 +41,8 @@
         /// </summary>
         public void OnUploadComplete()
         {
-            lblInfo.Text = string.Empty;
-            plComplete.Visibility = Visibility.Visible;
-            // Removing the animation instance from the container stops it once the upload has
-            // succeeded.
-            plAnimationContainer.Content = null;
-            plUploading.Visibility = System.Windows.Visibility.Collapsed;
-            plError.Visibility = System.Windows.Visibility.Collapsed;
-            //控件已被隐藏（按钮已点击过）时，以提示框告知结果
-            if (Visibility != System.Windows.Visibility.Visible)
-            {
-                new WinShowMessageTip().ShowTip("课件已上传至云课件");
-                OnStopEventHandler();
-            }
+            ShowPhase(UploadPhase.Complete, string.Empty);
+            ReportIfHidden("课件已上传至云课件");
         }
 
         /// <summary>
@@ -60,10 +50,7 @@
         /// </summary>
         public void OnCompressComplete()
         {
-            plUploading.Visibility = System.Windows.Visibility.Visible;
-            plComplete.Visibility = System.Windows.Visibility.Collapsed;
-            plError.Visibility = System.Windows.Visibility.Collapsed;
-            lblInfo.Text = "正在上传";
+            ShowPhase(UploadPhase.Uploading, "正在上传");
             // The OK button appears only once compression ends, letting the user dismiss the bar
             // while the upload continues.
             btnOK.Visibility = System.Windows.Visibility.Visible;
@@ -74,16 +61,8 @@
         /// </summary>
         public void OnUploadError()
         {
-            lblInfo.Text = string.Empty;
-            plError.Visibility = System.Windows.Visibility.Visible;
-            plUploading.Visibility = System.Windows.Visibility.Collapsed;
-            plComplete.Visibility = System.Windows.Visibility.Collapsed;
-            //控件已被隐藏（按钮已点击过）时，以提示框告知结果
-            if (Visibility != System.Windows.Visibility.Visible)
-            {
-                new WinShowMessageTip().ShowTip("上传时遇到问题，请稍后重试");
-                OnStopEventHandler();
-            }
+            ShowPhase(UploadPhase.Error, string.Empty);
+            ReportIfHidden("上传时遇到问题，请稍后重试");
         }
 
         /// <summary>
@@ -94,12 +73,72 @@
             // The control shows itself here, which undoes an earlier hide or Stop before a new
             // upload.
             Visibility = Visibility.Visible;
-            plUploading.Visibility = Visibility.Visible;
+            stopRaised = false;
             plAnimationContainer.Content = new JumpingAnimation();
-            plComplete.Visibility = Visibility.Collapsed;
-            plError.Visibility = Visibility.Collapsed;
-            lblInfo.Text = "正在压缩课件，请稍后";
+            ShowPhase(UploadPhase.Compressing, "正在压缩课件，请稍后");
             btnOK.Visibility = Visibility.Collapsed;
+        }
+        #endregion
+        #region 阶段切换
+        private enum UploadPhase { Compressing, Uploading, Complete, Error }
+
+        private UploadPhase phase = UploadPhase.Compressing;
+
+        // True once the stop event has gone out for the current upload; OnUploading clears it.
+        private bool stopRaised;
+
+        //切换阶段，同时更新文字、面板与动画
+        private void ShowPhase(UploadPhase newPhase, string info)
+        {
+            bool isRunning = newPhase == UploadPhase.Compressing || newPhase == UploadPhase.Uploading;
+            phase = newPhase;
+            lblInfo.Text = info;
+            plUploading.Visibility = isRunning ? Visibility.Visible : Visibility.Collapsed;
+            plComplete.Visibility = newPhase == UploadPhase.Complete ? Visibility.Visible : Visibility.Collapsed;
+            plError.Visibility = newPhase == UploadPhase.Error ? Visibility.Visible : Visibility.Collapsed;
+            // Removing the animation instance from the container stops it, whichever way the upload
+            // ended. A running phase that finds the container empty gets a new one.
+            if (!isRunning)
+            {
+                plAnimationContainer.Content = null;
+            }
+            else if (plAnimationContainer.Content == null)
+            {
+                plAnimationContainer.Content = new JumpingAnimation();
+            }
+        }
+
+        //控件已被隐藏（按钮已点击过）时，以提示框告知结果
+        private void ReportIfHidden(string message)
+        {
+            if (Visibility != Visibility.Visible)
+            {
+                new WinShowMessageTip().ShowTip(message);
+                RaiseStopOnce();
+            }
+        }
+
+        //用户关闭提示条
+        private void Dismiss()
+        {
+            Visibility = Visibility.Collapsed;
+            // While uploading, stop is held back; the complete or error callback raises it later.
+            // In any other phase hiding ends the bar at once.
+            if (phase != UploadPhase.Uploading)
+            {
+                RaiseStopOnce();
+            }
+        }
+
+        private void RaiseStopOnce()
+        {
+            if (stopRaised)
+            {
+                return;
+            }
+            // Set before raising, so that a handler which starts a new upload can clear it again.
+            stopRaised = true;
+            OnStopEventHandler();
         }
         #endregion
         #region 重写方法
@@ -108,14 +147,7 @@
         /// </summary>
         private void Border_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            Visibility = System.Windows.Visibility.Collapsed;
-            // While uploading, stop is held back; the complete or error callback raises it later.
-            // In any other state, including after complete or error cleared the label, hiding ends
-            // the bar at once.
-            if (!string.Equals(lblInfo.Text, "正在上传", StringComparison.CurrentCultureIgnoreCase))
-            {
-                OnStopEventHandler();
-            }
+            Dismiss();
         }
 
         /// <summary>
@@ -155,11 +187,7 @@
         #region Event--确定按钮
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            Visibility = System.Windows.Visibility.Collapsed;
-            if (!string.Equals(lblInfo.Text, "正在上传", StringComparison.CurrentCultureIgnoreCase))
-            {
-                OnStopEventHandler();
-            }
+            Dismiss();
         }
         #endregion
     }
